When a new image gallery finishes loading, it opens on the first image, but the left and right arrows keep whatever state the previous gallery left them in. The arrows should match the first image of the new gallery, and a single-image gallery should offer no swipe.

ResolveUrlList downloads every URL, adds each successful download to textureList, sets index to 0 and calls LoadNewImage(0). Nothing on that path touches the arrow buttons. Only ClickedOnSwipe sets their interactable state, and it does so relative to the previous state. So after a list download, the buttons still reflect the last swipe in whatever gallery was shown before. LoadImageList can be called again for another target, and clearing imgUrls and textureList makes that a normal flow, so stale arrows are a real gap.

Take a gallery of 3 that the user swiped to index 2. At that point the right button is non-interactive and the left one is interactive. Now a gallery of 4 loads. Today index is 0, but right stays disabled and left stays enabled, and pressing left wraps straight to index 3, the last image. With the change, left is non-interactive and right is interactive. That matches what ClickedOnSwipe would have produced by walking back to 0. For a gallery of 1, right becomes non-interactive as well, so neither arrow can be pressed. Today, with one image, a right click leaves index at 0 and enables left. Then a left click also lands on 0. Both clicks just reload the same picture.

I want a small helper called only from ResolveUrlList, right before LoadNewImage(0), rather than putting the logic inside LoadNewImage. LoadNewImage also runs on every swipe, and ClickedOnSwipe already manages the buttons there, including the wrap behaviour. Changing it would alter swipe results that players already get. The helper sets left non-interactive and right interactive only when textureList.Count > 1. It also reactivates rightBtn with SetActive(true), the way the left-swipe branch does, because that button is probably hidden elsewhere.

The early return when every download fails runs before the helper, so an empty list never reaches it. LoadImageFromServer keeps its behaviour, because the single-picture path does not use index. A test should load a 3-image list after leaving a previous gallery at its last image, then check that left is off and right is on. It should also check that a 1-image list leaves both arrows off.

@@ -92,6 +92,9 @@
         }
       
         print("Here 4");
+        // A new gallery always opens on its first image, so the arrows are reset for that
+        // position instead of keeping the state left by the previous gallery.
+        SetInitialSwipeButtons();
         LoadNewImage(0);
     }
 
@@ -130,6 +133,17 @@
         LoadNewImage(index);
     }
 
+    /// <summary>
+    /// Sets the arrows for the first image of a freshly loaded gallery: left cannot be pressed,
+    /// and right can be pressed only when the gallery holds more than one image.
+    /// </summary>
+    void SetInitialSwipeButtons()
+    {
+        leftBtn.GetComponent<Button>().interactable = false;
+        rightBtn.SetActive(true);
+        rightBtn.GetComponent<Button>().interactable = textureList.Count > 1;
+    }
+
     void LoadNewImage(int _index)
     {
         loading.SetActive(false);
